The slide helpers in CAnimate do not agree on which coordinate space they work in. The slide-ins snap the object by assigning a two-component position, so any local z the object had is reset to 0 and stays there. takeMeDown reads the world y but tweens in local space. takeMeUp and takeMeRight send their fixed targets to iTween as world positions, although the same constants are local start points everywhere else. All moves should work purely in the object's local position and keep its z. An object slid out and back in should land where it started.

CAnimate has two families of moves. The snap-and-return ones are moveLeft, moveRight, moveDown and moveUp. Each reads the object's localPosition x and y and assigns a start point straight to transform.localPosition. It then calls iTween.MoveTo with "islocal" true so the object returns to the stored coordinate. The outgoing ones are takeMeDown, takeMeUp and takeMeRight. They move the object away toward a fixed value or an offset, and the main menu uses them to clear panels and items off screen. m_up and m_right are shared by both families: as a local start point for moveUp and moveRight, and as the target for takeMeUp and takeMeRight.

The first problem is in the snaps. Every one of them assigns a new Vector2 to localPosition. Unity converts a Vector2 to a Vector3 with z set to 0, so the object's local z is dropped the moment the slide starts. The tween that follows changes only x or y, and with "islocal" iTween keeps the other axes at their current local values, so the 0 stays. The doc comment on moveLeft even mentions this, but nothing in these slides needs to touch z. An object placed at a nonzero local z, perhaps for draw order or to sit in front of a panel, ends the slide flattened onto 0.

For example, take an object at local (0, 0, -5) with scale x 1 and call moveLeft with offset 0. Today it snaps to (901, 0, 0) and settles at (0, 0, 0). What I want is a snap to (901, 0, -5) and a settle at (0, 0, -5). moveDown on an object at (40, 0, -5) should likewise go through (40, 500, -5) back to (40, 0, -5), not (40, 0, 0).

The second problem is takeMeDown. It reads y from transform.position, which is world space, subtracts m_tDown and hands the result to MoveTo with "islocal" true. The two numbers only match when the parent chain has no offset or scale. The caller passes m_centerPanel, which is probably a child of a scaled UI root. Say its local y is 100 and its world y reads as 0.3. The target is then 0.3 - 700 = -699.7 in local space, not the -600 the comment's own example promises. With a parent offset the error is larger. Reading localPosition.y instead makes the result depend only on the object's own local y: 100 gives -600 whatever the hierarchy.

The third problem is takeMeUp and takeMeRight. They set no "islocal", so iTween takes "y" m_up or "x" m_right as a world coordinate and interpolates transform.position. m_up is -600 and m_right is -900. Under a scaled root those are huge world distances, so the object is flung far past the edge. Under an offset parent it lands somewhere unrelated to the point moveUp or moveRight would bring it back from. The menu calls takeMeUp on m_item3, so this is a live path. Both methods already read localPosition x and y into locals and never use them. That suggests local space was the intent all along.

My fix is to make every move work in local space. In the four snaps I also read localPosition.z and assign a Vector3 made of the start coordinate, the kept axis and the kept z. In takeMeDown I read y from localPosition. takeMeUp and takeMeRight get "islocal" true in their hashes, so iTween starts and ends the tween on localPosition. Their untouched axes then also stay at the current local values.

I considered the opposite route: make everything world space by taking "islocal" out of the snaps and assigning transform.position. That would break the callers. CNewStorePage and the menu tune their offsets and delays against local coordinates. The constants 900, -900, -600 and 500 are clearly pixel-like local distances, not world units. Another option was to convert the world read in takeMeDown with the parent's InverseTransformPoint. But that only restores what localPosition gives directly and adds a dependency on the parent, so the plain local read is simpler and right.

For the snaps, I could have read the whole localPosition into a Vector3 and overwritten one component. Adding a float z next to the existing x and y reads keeps the file's style and makes it obvious which axes are preserved. It also keeps the compound start x in moveLeft, m_left + localScale.x + offset, exactly as it is. CNewStorePage passes an offset of 200 and should still start at 1101 for a unit-scale panel.

Some behaviour stays. The snaps still happen at once, before a_delay runs. The callback names, ease types and sound start callback are unchanged. moveRight still uses m_easetype. takeMeDown still subtracts m_tDown and keeps "islocal" true. The only thing a caller will notice in the snaps is that z survives, and for objects at z 0 there is no difference at all. In takeMeDown, takeMeUp and takeMeRight the landing points change for any object whose parent is offset or scaled, and that is the intended fix. Objects sitting directly under an unscaled root at the origin behave as before.

Several doc comments now describe the old behaviour and must change with the code. The moveLeft summary should say that y and z are kept instead of saying z goes to 0. The moveDown summary should mention z. The takeMeDown comment should name localPosition as the source of the read y. The takeMeUp and takeMeRight comments should say the targets are local rather than explaining that they are taken as world positions.

A test should pin down a few cases, each with a parent that has a nonzero offset and a scale other than 1. After moveLeft, moveRight, moveDown and moveUp complete, local position and z should equal the starting values. takeMeDown on a local y of 100 should end at local -600. takeMeUp should end at local y -600 and takeMeRight at local x -900, with the other two local axes unchanged. A nonzero z is the case that fails today for the snaps. A scaled or offset parent is the case that fails today for the outgoing moves.

Edge cases: objects already at z 0 and parents with identity transforms show no change, so existing screens built that way keep working. An object mid-tween when a new move starts still reads whatever local position it has at that moment, as it does today. This change neither adds nor removes any stop or ordering behaviour between competing tweens.

@@ -60,15 +60,16 @@
 
     /// <summary>
     /// Stores the current local position as the destination, snaps the object to the start x
-    /// keeping y, then tweens x back. The snap happens at once, so the object waits at the start
-    /// point during a_delay. Assigning a Vector2 sets local z to 0. For example, an object at x 0
+    /// keeping y and z, then tweens x back. The snap happens at once, so the object waits at the
+    /// start point during a_delay. Local z is left as it was. For example, an object at x 0
     /// with scale x 1 jumps to 901 and eases back to 0.
     /// </summary>
     public void moveLeft(GameObject a_tweenObject, float a_timer, float a_delay, iTween.EaseType a_easetype = iTween.EaseType.easeOutBack, float offset = 0)
     {
         float x = a_tweenObject.transform.localPosition.x;
         float y = a_tweenObject.transform.localPosition.y;
-        a_tweenObject.transform.localPosition = new Vector2(m_left + a_tweenObject.transform.localScale.x + offset, y);
+        float z = a_tweenObject.transform.localPosition.z;
+        a_tweenObject.transform.localPosition = new Vector3(m_left + a_tweenObject.transform.localScale.x + offset, y, z);
 
         iTween.MoveTo(a_tweenObject,
             iTween.Hash(
@@ -92,7 +93,8 @@
     {
         float x = a_tweenObject.transform.localPosition.x;
         float y = a_tweenObject.transform.localPosition.y;
-        a_tweenObject.transform.localPosition = new Vector2(m_right, y);
+        float z = a_tweenObject.transform.localPosition.z;
+        a_tweenObject.transform.localPosition = new Vector3(m_right, y, z);
 
         iTween.MoveTo(a_tweenObject,
             iTween.Hash(
@@ -109,14 +111,15 @@
     }
 
     /// <summary>
-    /// Keeps x and snaps y to m_down, then tweens y back; an object at y 0 jumps to 500 and settles
-    /// at 0.
+    /// Keeps x and z and snaps y to m_down, then tweens y back; an object at y 0 jumps to 500 and
+    /// settles at 0.
     /// </summary>
     public void moveDown(GameObject a_tweenObject, float a_timer, float a_delay, iTween.EaseType a_easetype = iTween.EaseType.easeOutBack)
     {
         float x = a_tweenObject.transform.localPosition.x;
         float y = a_tweenObject.transform.localPosition.y;
-        a_tweenObject.transform.localPosition = new Vector2(x, m_down);
+        float z = a_tweenObject.transform.localPosition.z;
+        a_tweenObject.transform.localPosition = new Vector3(x, m_down, z);
 
         iTween.MoveTo(a_tweenObject,
             iTween.Hash(
@@ -139,7 +142,8 @@
     {
         float x = a_tweenObject.transform.localPosition.x;
         float y = a_tweenObject.transform.localPosition.y;
-        a_tweenObject.transform.localPosition = new Vector2(x, m_up);
+        float z = a_tweenObject.transform.localPosition.z;
+        a_tweenObject.transform.localPosition = new Vector3(x, m_up, z);
 
         iTween.MoveTo(a_tweenObject,
             iTween.Hash(
@@ -334,12 +338,12 @@
     }
 
     /// <summary>
-    /// The target is m_tDown below the y read from transform.position; a read y of 100 gives a
-    /// target of -600.
+    /// The target is m_tDown below the y read from transform.localPosition, the same space the
+    /// tween runs in; a local y of 100 gives a target of -600.
     /// </summary>
     public void takeMeDown(GameObject a_tweenObject, float a_timer, float a_delay)
     {
-        float y = a_tweenObject.transform.position.y;
+        float y = a_tweenObject.transform.localPosition.y;
         iTween.MoveTo(a_tweenObject,
             iTween.Hash(
             "y", y - m_tDown,
@@ -415,8 +419,8 @@
     }
 
     /// <summary>
-    /// Unlike the snap-and-return moves, this tweens away to m_up. No islocal is set here, so
-    /// iTween reads the target as a world position.
+    /// Unlike the snap-and-return moves, this tweens away to m_up. The target is a local y, the
+    /// same point moveUp starts from, and local x and z are kept.
     /// </summary>
     public void takeMeUp(GameObject a_tweenObject, float a_timer, float a_delay, iTween.EaseType a_easetype = iTween.EaseType.easeOutBack)
     {
@@ -432,12 +436,13 @@
             "oncomplete", "onComplete",
             "oncompletetarget", gameObject,
             "onstart", "onStart",
-            "onstarttarget", gameObject)
-            );
-    }
-
-    /// <summary>
-    /// Tweens x out to m_right, again without islocal.
+            "onstarttarget", gameObject,
+            "islocal", true)
+            );
+    }
+
+    /// <summary>
+    /// Tweens local x out to m_right, the same point moveRight starts from, keeping local y and z.
     /// </summary>
     public void takeMeRight(GameObject a_tweenObject, float a_timer, float a_delay)
     {
@@ -453,7 +458,8 @@
             "oncomplete", "onComplete",
             "oncompletetarget", gameObject,
             "onstart", "onStart",
-            "onstarttarget", gameObject)
+            "onstarttarget", gameObject,
+            "islocal", true)
             );
     }
 }
